When a billing line fails its check, the only feedback is text handed back to the owner. The user must read "Line 3: Invalid Quantity" and then count down the form to find the box. An invalid service date is worse, because its message carries no line number at all. We want each faulty field to be visibly marked on the line itself, with the reason available there. The mark should go away once the user deals with that field. The returned text should stay as it is, except that the invalid date message also names its line.

IsValid takes a line number and builds one string of problems. For a line with minutes entered it looks at the minutes, the service, the quantity and the service date, and each failing test appends a sentence ending in a line break. Nothing on the control itself changes. The control knows exactly which field is wrong at the moment it writes the sentence, and then it throws that knowledge away.

The owner form calls IsValid with i+1, so the number in the text is a position that the user has to count out. With one line that is harmless. With a dozen lines that look alike, finding the seventh and then the right box on it is slow and easy to get wrong.

The date branch has a smaller fault of its own. A missing date gives "Service Date required" with the line prefix, but a date that CheckValidDate rejects gives a bare "Invalid Service Date". The comment at the top of the check says that every message is prefixed with the line number, so this one simply breaks the rule. Since the goal is to lead the user to the faulty field, I correct it together with the marks.

Take line 3 with minutes "30", the blank service, quantity "0" and a date that CheckValidDate refuses. Today IsValid(3) returns "Line 3: Service required", "Line 3: Invalid Quantity" and "Invalid Service Date", each followed by a line break, and the line looks just as it did before. With the new code the first two sentences are identical, the third becomes "Line 3: Invalid Service Date", and the service drop-down, the quantity box and the date picker each carry an icon whose tooltip gives the reason.

For a second case take line 1 with minutes "4x", an empty quantity box, a chosen service and a good date. The result is "Line 1: Invalid Service Minutes" followed by "Line 1: Quantity required", both today and afterwards. What differs is that the minutes box and the quantity box are now marked, while the service and the date stay clean.

For the mark itself I use the ErrorProvider from Windows Forms. Colouring the background is the obvious alternative, but the service field and the date picker are custom controls, and I would have to check whether either honours a changed BackColor. A colour also says nothing about the reason. ErrorProvider works beside any control and brings its tooltip with it.

Placement needs some care, because the fields stand close together and an icon in its default spot would run into the next box. A negative padding of 18 with left alignment puts a 16-pixel icon two pixels inside the left edge. That is free space in the two number boxes, whose text is right-aligned, and in a service field that is marked only when no service is chosen. The date picker may have text on its left, so its icon goes at the right end with a padding of -2. I also switch blinking off, since several blinking icons in a stack of lines would be a nuisance.

To keep the text and the mark from drifting apart, both come from one helper. MarkField receives the field, the line number and the bare problem, sets the icon and returns the prefixed sentence. Every failing branch of IsValid goes through it, and that is also what gives the invalid date its prefix. No branch tests for more than one problem on the same field at once, so a single mark per field loses nothing.

IsValid starts by clearing all four marks, so a second check never leaves an old complaint on a field that has since been put right. It does this before it looks at the minutes, which matters because a line with an empty minutes box is not checked at all and has to end up clean. I clear field by field instead of calling the provider's own Clear, because that call discards every setting held per control, including the icon positions.

Between checks, a mark should not outlive the value it complains about. Changing the quantity, the minutes or the selected service removes that field's mark. Emptying the minutes box removes all of them, because such a line is no longer subject to the check. I considered running the whole check again on each keystroke, but that would call CheckValidDate while someone is typing a quantity, and it would complain about half-typed numbers. Removing the mark and leaving the verdict to the next check is calmer.

The date picker is the exception. I do not want to depend on a custom control raising TextChanged for every way a date can be entered. So I use its Leave event: if the picker is marked and now holds a date that passes CheckValidDate, the mark goes. If the date is still wrong, the mark stays. ResetServiceDate replaces the value from outside, so it drops the mark as well, since the complaint was about the previous text.

I do this setup in a method called from the constructor, right after InitializeComponent, and not inside that designer-owned method. The provider is created in the components container, which is null until now. The control's disposal probably already releases that container when it exists, and I should confirm that, because the provider holds a timer and icon resources.

For the callers very little moves. IsValid keeps its signature and its order of messages, an acceptable line still returns an empty string, and the public fields that the owner reads for quantity, minutes, service and date are untouched. The Leave handlers that raise OnUpdateQuantity remain in place, and the new handlers listen to other events on those boxes. Code that matches the unprefixed date message exactly would notice the change, which is unlikely but worth a search. Negative minutes convert without complaint today and still do, since stricter rules are a separate question.

A test should pin the returned text for a line that fails in several fields at once, including the date message with its number, and the empty result when minutes are blank. The provider is a private member, so a test of the marks has to reach it by reflection. Worth covering there are a mark that appears after a failed check, one that vanishes when the quantity text changes, and all marks vanishing when the minutes are emptied. The icon positions need a look on a real form, particularly at larger display scaling, where the fixed paddings may sit slightly off.

@@ -25,6 +25,35 @@
 		public ServiceQuickControl()
 		{
 			InitializeComponent();
+			InitializeFieldMarks();
+		}
+
+		/// <summary>
+		/// Sets up the marks that IsValid puts on faulty fields. Kept apart from
+		/// InitializeComponent, which belongs to the designer.
+		/// </summary>
+		private void InitializeFieldMarks()
+		{
+			components = new System.ComponentModel.Container();
+			errFields = new ErrorProvider(components);
+			errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The fields stand too close together for an icon between them. It goes just inside
+			// the left edge, which is free beside right-aligned numbers and in a service field
+			// with nothing chosen; the date picker has it at the right end.
+			errFields.SetIconAlignment(cmbService, ErrorIconAlignment.MiddleLeft);
+			errFields.SetIconPadding(cmbService, -18);
+			errFields.SetIconAlignment(txtQuantity, ErrorIconAlignment.MiddleLeft);
+			errFields.SetIconPadding(txtQuantity, -18);
+			errFields.SetIconAlignment(txtMinutes, ErrorIconAlignment.MiddleLeft);
+			errFields.SetIconPadding(txtMinutes, -18);
+			errFields.SetIconAlignment(dtpcServiceDate, ErrorIconAlignment.MiddleRight);
+			errFields.SetIconPadding(dtpcServiceDate, -2);
+
+			cmbService.SelectedIndexChanged += new System.EventHandler(Field_Changed);
+			txtQuantity.TextChanged += new System.EventHandler(Field_Changed);
+			txtMinutes.TextChanged += new System.EventHandler(Field_Changed);
+			dtpcServiceDate.Leave += new System.EventHandler(dtpcServiceDate_Leave);
 		}
 		#endregion
 
@@ -55,6 +84,52 @@
 				OnUpdateQuantity(this, new EventArgs());
 			}
 
+		}
+		#endregion
+
+		#region Field Marks
+		/// <summary>
+		/// Marks the field with the problem and returns the same problem as a message for line i.
+		/// </summary>
+		private string MarkField(Control field, int i, string Problem)
+		{
+			errFields.SetError(field, Problem);
+			return "Line " + i.ToString() + ": " + Problem + "\r\n";
+		}
+
+		// Does not use errFields.Clear(), which would drop the icon positions as well.
+		private void ClearMarks()
+		{
+			errFields.SetError(cmbService, String.Empty);
+			errFields.SetError(txtQuantity, String.Empty);
+			errFields.SetError(txtMinutes, String.Empty);
+			errFields.SetError(dtpcServiceDate, String.Empty);
+		}
+
+		/// <summary>
+		/// An edited field loses its mark until the next check. A line without minutes is not
+		/// checked, so emptying the minutes box clears every mark.
+		/// </summary>
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			if (txtMinutes.Text.Length == 0)
+			{
+				ClearMarks();
+			}
+			else
+			{
+				errFields.SetError((Control)sender, String.Empty);
+			}
+		}
+
+		private void dtpcServiceDate_Leave(object sender, System.EventArgs e)
+		{
+			// A marked date keeps its mark until the picker holds a valid one.
+			if (errFields.GetError(dtpcServiceDate).Length > 0
+				&& dtpcServiceDate.Text.Length > 0 && dtpcServiceDate.CheckValidDate())
+			{
+				errFields.SetError(dtpcServiceDate, String.Empty);
+			}
 		}
 		#endregion
 
@@ -83,14 +158,18 @@
 		public void ResetServiceDate(string ChangedDate)
 		{
 			dtpcServiceDate.Text = ChangedDate;
+			// Any mark was about the previous date.
+			errFields.SetError(dtpcServiceDate, String.Empty);
 		}
 		/// <summary>
 		/// Check validation of inputs.		
 		/// </summary>
-		/// <returns>Return error messages to caller.</returns>
+		/// <returns>Return error messages to caller. Each faulty field is also marked on the
+		/// line itself.</returns>
 		public string IsValid(int i)
 		{
 			string ErrorMessages = "";
+			ClearMarks();
 			// Only a line with minutes entered is checked; with the minutes box empty the result
 			// is an empty string whatever else the line holds. Each problem appends its own
 			// message ending in CRLF, prefixed with the line number i.
@@ -102,14 +181,14 @@
 				}
 				catch
 				{
-					ErrorMessages =  ErrorMessages + "Line " + i.ToString() + ": Invalid Service Minutes\r\n";
+					ErrorMessages += MarkField(txtMinutes, i, "Invalid Service Minutes");
 				}
 
 				// Index 0 is the blank row that ResetService sorts first, so selecting it counts
 				// as no service.
 				if (cmbService.SelectedIndex <= 0)
 				{
-					ErrorMessages = ErrorMessages + "Line " + i.ToString() + ": Service required\r\n";
+					ErrorMessages += MarkField(cmbService, i, "Service required");
 
 				}
 				if (txtQuantity.Text.Length > 0)
@@ -121,30 +200,29 @@
 						// below.
 						if (Convert.ToInt32(txtQuantity.Text) < 1)
 						{
-							ErrorMessages = ErrorMessages + "Line " + i.ToString() + ": Invalid Quantity\r\n";
-
+							ErrorMessages += MarkField(txtQuantity, i, "Invalid Quantity");
 						}
 					}
 					catch
 					{
-						ErrorMessages = ErrorMessages + "Line " + i.ToString() + ": Invalid Quantity\r\n";
+						ErrorMessages += MarkField(txtQuantity, i, "Invalid Quantity");
 					}
 				}
 				else
 				{
-					ErrorMessages = ErrorMessages + "Line " + i.ToString() + ": Quantity required\r\n";
+					ErrorMessages += MarkField(txtQuantity, i, "Quantity required");
 				}
 
 				if (this.dtpcServiceDate.Text.Length > 0)
 				{
 					if (this.dtpcServiceDate.CheckValidDate() == false)
 					{
-						ErrorMessages += "Invalid Service Date\r\n";
+						ErrorMessages += MarkField(dtpcServiceDate, i, "Invalid Service Date");
 					}
 				}
 				else
 				{
-					ErrorMessages = ErrorMessages + "Line " + i.ToString() + ": Service Date required\r\n";
+					ErrorMessages += MarkField(dtpcServiceDate, i, "Service Date required");
 				}
 			}
 			return ErrorMessages;
@@ -329,6 +407,8 @@
 		#endregion
 
 		private System.ComponentModel.Container components = null;
+		// Shows the icon and tooltip on each field that the last IsValid call found faulty.
+		private System.Windows.Forms.ErrorProvider errFields;
 
 		#region Data Members
 		public Velreto.Client.Common.CustomComboBox cmbService;
